The two async tests claim more than they check. The gate test promises completions "in order" and that the gate "ends on finish". It never asks for an index that was already reported. It never checks what happens to a caller still waiting when the gate finishes, which is the case that matters if a download loop stops early. The cache test promises that only unchanged files are proven. Nothing edits a file after it has been proven. Add cases that cover these promises, and make the new temporary folder get cleaned up even when an assertion fails.

The gate test builds a `FileGate` and asks for index 1 before anything is reported. It reports "a" and checks that index 1 is still pending. It then reports "b" and awaits ("b", Failed). After that it calls `Finish`, reports "c", and checks that index 2 comes back null. The last part checks that a pending wait honours its cancellation token. That covers a waiter set up ahead of time and a request made after `Finish`. Two shapes a consumer will meet are not covered. One is a request for an index that has already been handed out. The other is a waiter that is still parked when `Finish` is called.

The first matters because a consumer that falls behind the producer asks for index 0 after index 1 has already arrived. If the gate only resolved waiters registered in advance, that consumer would wait forever. So right after awaiting ("b", Failed), I ask for index 0 again and expect ("a", Downloaded). This also pins "in order" in the most literal sense: index 0 is the first report and index 1 is the second, whoever asks first.

The second matters more for shutdown. The title says the gate "ends on finish". The existing null check for index 2 is made after `Finish`, so it only shows that late requests are refused. A consumer already blocked on an index that will never arrive is the one that hangs a run. Before `Finish` I request index 3, assert it is not yet completed, and after `Finish` I assert that awaiting it gives null. If the gate did not release parked waiters, this test would hang rather than fail. That is unpleasant, but it is an honest signal for this bug. I keep the existing "c" report and index 2 check where they are, so the "reports after finish are ignored" promise stays covered.

Another gap is several waiters on the same index. A UI row and a loader could both await index 0, and each should see the same outcome. I put this in its own fact rather than adding it to the ordering test, which is already long. Two waiters are taken on index 0 before anything is reported, and the first is asserted incomplete. A single `Report("a", GateOutcome.Skipped)` follows. Both waiters must yield ("a", Skipped), and a fresh request for index 0 afterwards must also yield it. Using `Skipped` here rather than `Downloaded` means the outcome is actually carried through and not defaulted.

Now the cache. The current test writes "hello" and hashes it with `FileHash.ComputeAsync`. It proves the file, saves, and reloads, and checks `IsProven` with a differently-cased relative path. It then shows that proving with a wrong hash fails and clears the proof, and that a missing file is not proven. None of these steps changes the file on disk after a successful proof. Yet the test name, and the point of a validated cache, is that a proof must not outlive the bytes it was made for. `IsProven` is synchronous, so it probably compares stored file metadata such as size and modification time rather than rehashing. That is exactly the kind of check that needs a test, because a mistake there silently skips verification of a corrupted or replaced chart.

I write a separate fact for this instead of folding it into the existing one. The existing test already flips the proof state with a wrong hash, so a later "changed file" assertion there would pass for the wrong reason. The new fact proves "hello" (5 bytes) and saves, then overwrites the file with "hello, world" (12 bytes). Both the live cache and a freshly loaded one must then report `IsProven("a.bin", file, sha)` as false, even though `sha` is the correct hash of the old contents. Today that combination is never asked, so a cache that trusted the stored hash alone would pass every existing check. With the new lines it fails.

I also want the cache to recover, not just forget. So the new fact hashes the changed contents and asserts the new hash differs from the old one. That guards the test itself against a degenerate hash helper. It then proves again with the new hash and expects `IsProven` to be true. This shows the entry is replaced rather than poisoned.

The new fact's body goes inside try/finally with `Directory.Delete(dir, true)` in the finally block. That way a failing assertion does not leave a "dorroren-vc" folder behind in the temp directory on every run. I leave the older test's cleanup as it is, since restructuring it is not what this task is about.

For edge cases, the size change from 5 to 12 bytes is deliberate. It makes the change detectable whether the cache keys on length, timestamp, or both, so the test does not depend on filesystem timestamp resolution. Every new gate request passes `CancellationToken.None`, like all but one of the existing ones, so no new cancellation behaviour is assumed. Nothing in the production code changes. The only new names are the two new test methods and local variables.

@@ -85,13 +85,32 @@
         Assert.False(second.IsCompleted);
         gate.Report("b", GateOutcome.Failed);
         Assert.Equal(("b", GateOutcome.Failed), await second);
+        // An index that was already handed out is still answered, in report order.
+        Assert.Equal(("a", GateOutcome.Downloaded), await gate.CompletionAtAsync(0, CancellationToken.None));
+        // A waiter parked past the last report is released with nothing when the gate finishes.
+        var beyond = gate.CompletionAtAsync(3, CancellationToken.None);
+        Assert.False(beyond.IsCompleted);
         gate.Finish();
+        Assert.Null(await beyond);
         gate.Report("c", GateOutcome.Skipped);
         Assert.Null(await gate.CompletionAtAsync(2, CancellationToken.None));
         using var cts = new CancellationTokenSource();
         var waiting = new FileGate().CompletionAtAsync(0, cts.Token);
         cts.Cancel();
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => waiting);
+    }
+
+    [Fact]
+    public async Task EveryWaiterOnAnIndexSeesTheSameCompletion()
+    {
+        var gate = new FileGate();
+        var first = gate.CompletionAtAsync(0, CancellationToken.None);
+        var again = gate.CompletionAtAsync(0, CancellationToken.None);
+        Assert.False(first.IsCompleted);
+        gate.Report("a", GateOutcome.Skipped);
+        Assert.Equal(("a", GateOutcome.Skipped), await first);
+        Assert.Equal(("a", GateOutcome.Skipped), await again);
+        Assert.Equal(("a", GateOutcome.Skipped), await gate.CompletionAtAsync(0, CancellationToken.None));
     }
 
     [Fact]
@@ -111,4 +130,31 @@
         Assert.False(await cache.ProveAsync("gone.bin", Path.Combine(dir, "gone.bin"), sha, CancellationToken.None));
         Directory.Delete(dir, true);
     }
+
+    [Fact]
+    public async Task TheValidatedCacheForgetsAFileOnceItChanges()
+    {
+        var dir = Directory.CreateTempSubdirectory("dorroren-vc").FullName;
+        try
+        {
+            var file = Path.Combine(dir, "a.bin");
+            File.WriteAllText(file, "hello");
+            var sha = (await FileHash.ComputeAsync(file))!;
+            var cache = ValidatedCache.Load(dir);
+            Assert.True(await cache.ProveAsync("a.bin", file, sha, CancellationToken.None));
+            cache.Save();
+            // The old hash is still the right hash of the old bytes, but the bytes are gone.
+            File.WriteAllText(file, "hello, world");
+            Assert.False(cache.IsProven("a.bin", file, sha));
+            Assert.False(ValidatedCache.Load(dir).IsProven("a.bin", file, sha));
+            var changedSha = (await FileHash.ComputeAsync(file))!;
+            Assert.NotEqual(sha, changedSha);
+            Assert.True(await cache.ProveAsync("a.bin", file, changedSha, CancellationToken.None));
+            Assert.True(cache.IsProven("a.bin", file, changedSha));
+        }
+        finally
+        {
+            Directory.Delete(dir, true);
+        }
+    }
 }
